The ad manager answers only yes or no on whether a rewarded video can be shown. A game screen cannot tell a video that is still loading from one that will not come, and the log message is the same in every case. Nothing remembers that a video is already running either, so two quick presses can start two. Let callers learn where the rewarded video stands, put that in the log, and allow one video at a time: a request made meanwhile fails at once. A video whose result never arrives must not block later ones forever.

Today the whole knowledge of the rewarded video is one call: CanShowRewardVideo returns whatever Advertisement.IsReady says for rewardVideoPlacement. ShowRewardVideo checks that, and when the answer is no it logs "No rewarded video ready" and hands the callback ShowResult.Failed. Otherwise it builds a ShowOptions, forwards the result and calls Advertisement.Show.

Two things are lost there. The first is the reason for a no. An unsupported platform, a network that is still initializing, a placement waiting for a video and a placement with nothing to offer all collapse into false and into one log text. The second is that the class starts a video and then forgets it. Whether a second request goes through depends only on what IsReady answers at that moment, and nothing in this code makes that false while the first video is starting.

That second point matters because a watched video pays gold. The shop adds RewardVideoReward through its own callback, and the machine, minigame and pre-game screens pass callbacks too. Two starts mean two callbacks attached to what the player sees as one video, and what the network does with them is outside our control. I want the manager to own the rule that one rewarded video runs at a time.

Both gaps come from the same missing piece, a notion of where the rewarded video stands, so I add it as one status with four values: Ready, Showing, Loading and Unavailable. CanShowRewardVideo then becomes the question of whether the status is Ready, and its signature stays, so the screens that use it for a button compile and work as before. The one difference they can observe is that it is false while a video started here is running.

For Showing, the tempting choice is to ask Advertisement.isShowing alone. That probably turns true only once the video is actually up, which leaves exactly the gap between the press and the first frame where a double press happens. A plain flag set at the start and cleared by the result covers that gap, but it has the opposite weakness: if the network never delivers a result, the flag stays set and no rewarded video can be shown until the game restarts.

So I combine them. The manager keeps the ShowOptions of the running video and the time it was started. The video counts as running while the network says something is on screen, or while fewer than ten seconds have passed since the start. After that, a video that is neither on screen nor finished is treated as lost. Time.realtimeSinceStartup is the right clock, since Time.time follows the time scale and a paused game would stretch the limit. Ten seconds is my judgement, not a measured figure; it only has to exceed a slow start.

Keeping the ShowOptions object rather than a boolean also settles late results. Suppose a video is given up as lost, a new one starts, and then the first one's result turns up. Its caller should still hear about it, because the player may have earned the reward, but it must not clear the newer video. Comparing the stored object with the one captured by the callback gives that without a counter.

Order matters in two spots. The running video is recorded before Advertisement.Show, because a result delivered during that call would otherwise be followed by a record that nothing clears until the time limit. And it is cleared before the caller's callback runs, so a screen that refreshes its button or offers another video from inside the callback gets the network's current answer and not Showing.

With values: the player presses at 100.0 seconds and again at 100.2, with the placement still ready and the video not yet up. Under the present lines IsReady is true both times and Advertisement.Show is called twice. Under the new ones the second request finds 0.2 seconds elapsed, which is below 10, so the status is Showing, the log reads "No rewarded video ready: Showing", and the second callback gets Failed at once. The first callback is untouched. If no result ever comes and nothing is on screen, the status is still Showing at 109.9 and is decided by the network again from 110.0.

The other example is a supported device where the placement is waiting for a video. Today that gives false and the bare log text. Now the status is Loading, CanShowRewardVideo is still false, the callback still gets Failed, and the log ends in Loading. On an unsupported platform the same path ends in Unavailable. I check support before initialization, since otherwise a platform that will never initialize would claim to be loading. A network that is supported but never manages to initialize does remain at Loading; I accept that, because I have no signal here that separates slow from hopeless.

I answer the overlapping request with Failed and do not drop it, because a caller that has disabled its button or is waiting on its callback would otherwise hang. It fits what the method already promises when no video is ready. One thing still has to be checked: a screen that reads CanShowRewardVideo only while a video is running and never again would keep its button disabled. Refreshing after the result avoids that.

Tests should pin down that a second request before the first result gets Failed and does not reach the network, that the status is no longer Showing inside the result callback, that the block ends at ten seconds when nothing is on screen, and that a late result reaches its own caller without releasing a newer video. Since Advertisement is static, these probably need play mode with the network's test ads, or a thin stand-in for it. The four status values deserve a check each, with Ready agreeing with CanShowRewardVideo every time.

@@ -4,11 +4,24 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Rewarded video ads: whether one can be shown, showing it, and the gold a watched one pays. The
-/// ad network itself is Unity Ads (UnityEngine.Advertisements), which initializes itself.
+/// Rewarded video ads: where the next one stands, showing them one at a time, and the gold a
+/// watched one pays. The ad network itself is Unity Ads (UnityEngine.Advertisements), which
+/// initializes itself.
 /// </summary>
 public class AdManager : Manager
 {
+    /// <summary>
+    /// Where the rewarded video stands: it can be shown now, one is running, one may still come,
+    /// or there is none to be had.
+    /// </summary>
+    public enum VideoStatus
+    {
+        Ready,
+        Showing,
+        Loading,
+        Unavailable
+    }
+
     #region Serialized data
     /// <summary>
     /// Gold paid for a rewarded video watched to the end.
@@ -21,6 +34,30 @@
     /// </summary>
     [ManagerSerializableField]
     private string rewardVideoPlacement = "rewardedVideo";
+    #endregion
+
+    #region Running video
+    /// <summary>
+    /// Seconds a started video has to appear on screen. After that, one that is neither on screen
+    /// nor finished counts as lost and no longer blocks the next.
+    /// </summary>
+    private const float VideoStartTimeout = 10f;
+
+    /// <summary>
+    /// Options of the video started last, until its result arrives.
+    /// </summary>
+    private ShowOptions runningVideo = null;
+    private float runningVideoStart = 0f;
+
+    private bool IsVideoRunning
+    {
+        get
+        {
+            return runningVideo != null
+                && (Advertisement.isShowing
+                    || Time.realtimeSinceStartup - runningVideoStart < VideoStartTimeout);
+        }
+    }
     #endregion
 
     #region Singleton
@@ -72,28 +109,53 @@
         ClearWeakFields();
     }
 
+    /// <summary>
+    /// Where the rewarded video stands right now.
+    /// </summary>
+    public VideoStatus RewardVideoStatus
+    {
+        get
+        {
+            if (IsVideoRunning)
+            {
+                return VideoStatus.Showing;
+            }
+            if (Advertisement.IsReady(rewardVideoPlacement))
+            {
+                return VideoStatus.Ready;
+            }
+
+            // An unsupported platform never initializes, so it must not pass for loading.
+            bool loading = Advertisement.isSupported
+                && (!Advertisement.isInitialized
+                    || Advertisement.GetPlacementState(rewardVideoPlacement) == PlacementState.Waiting);
+            return loading ? VideoStatus.Loading : VideoStatus.Unavailable;
+        }
+    }
+
     public int RewardVideoReward
     {
         get { return rewardVideoReward; }
     }
 
     /// <summary>
-    /// True when the ad network has a rewarded video ready to show.
+    /// True when the ad network has a rewarded video ready to show and none is running.
     /// </summary>
     public bool CanShowRewardVideo()
     {
-        return Advertisement.IsReady(rewardVideoPlacement);
+        return RewardVideoStatus == VideoStatus.Ready;
     }
 
     /// <summary>
     /// Shows a rewarded video; the callback gets how it ended (only Finished earns the reward).
-    /// Without a ready video the callback gets Failed at once.
+    /// Without a ready video, or while one is running, the callback gets Failed at once.
     /// </summary>
     public void ShowRewardVideo(Action<ShowResult> callback)
     {
-        if (!CanShowRewardVideo())
+        VideoStatus status = RewardVideoStatus;
+        if (status != VideoStatus.Ready)
         {
-            Debug.Log("No rewarded video ready");
+            Debug.Log("No rewarded video ready: " + status);
             if (callback != null)
             {
                 callback(ShowResult.Failed);
@@ -104,11 +166,18 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = result =>
         {
+            // A late result of a lost video must not release a newer one.
+            if (runningVideo == options)
+            {
+                runningVideo = null;
+            }
             if (callback != null)
             {
                 callback(result);
             }
         };
+        runningVideo = options;
+        runningVideoStart = Time.realtimeSinceStartup;
         Advertisement.Show(rewardVideoPlacement, options);
     }
 }
